Changing the page size of the work item list has no visible effect until the user happens to move to another page, which then shows an unrelated stretch of items. A new page size should show at once, starting from the first page, whenever a search has already been loaded.

The PageSize setter stores the value and raises PageSize and PagerText, and nothing more. Its own comment says the size is only picked up the next time the stored query is loaded again, such as on the next page change. Until then the list keeps the old slicing while the property claims the new one. If everything fits on one page there is probably no page change available to trigger it, so the new size may never be applied to that search at all.

The stored query is the right thing to reload, because loading the same query object again is what fills in the current page number and page size. I set the page index field to 1 first and then call LoadData once. Going through the CurrentPageIndex property instead would do nothing when the index is already 1, which is the most common case. Returning to page 1 is deliberate: an index counted in pages of the old size points at different items under the new one. I could try to work out the page that holds the same first item, but a fresh search may carry its own page size, so the old value of this property is not a safe basis for that sum.

Take page 5 with a size of 20, showing items 81 to 100, and set PageSize to 50. Today the index stays at 5 and nothing is fetched; stepping back then asks for page 4 at 50 per page, items 151 to 200. With the change the same assignment asks for page 1 at 50, items 1 to 50. If no query is stored yet, setting 50 only stores the value and raises the same two notifications as now, so configuring the size before the first search stays free of any fetch.

CurrentPageIndex needs its own notification because the field is written directly; PagerText is already raised further down. The summary at the top also has to mention this second way of reloading. Changing the size while a fetch is running starts another one, and which result lands last is probably as open as it is for quick page changes, so I leave that alone. A test should pin down one fetch with page number 1 and the new size, none when the value is unchanged, and none before a first search.

@@ -3,7 +3,8 @@
  * LoadData stores the query, fills in the current page number and page size when the same query
  * object is loaded again, runs the fetch on a worker thread, then copies the page count and page
  * number from the result and publishes it through Results. Setting CurrentPageIndex reloads with
- * the stored query, and the four page commands only move that index. IsLoading changes call back
+ * the stored query, setting PageSize does the same but starts again from page 1, and the four
+ * page commands only move the page index. IsLoading changes call back
  * into the owning view model, and RefreshCommands swaps and restores the command objects so bound
  * controls re-check whether each can run.
  */
@@ -138,13 +139,24 @@
             {
                 return this._pageSize;
             }
-            // A new page size does not reload; it is applied the next time the stored query is
-            // loaded again, such as on the next page change.
+            // A new page size reloads the stored query from the first page, since the old index
+            // counts pages of a different size. Before the first search there is no stored query,
+            // so the value is only kept.
             set
             {
                 if (this._pageSize != value)
                 {
                     this._pageSize = value;
+
+                    if (this._selectQuery != null)
+                    {
+                        // The field is written directly so that only one load is started, even
+                        // when the index is already 1.
+                        this._currentPageIndex = 1;
+                        this.LoadData(this._selectQuery);
+                        this.OnPropertyChanged(() => this.CurrentPageIndex);
+                    }
+
                     this.OnPropertyChanged(() => this.PageSize);
                     this.OnPropertyChanged(() => this.PagerText);
                 }
